Grade order is controlled only by the g_sort number that an editor types in, with g_index breaking ties. Deleting grades leaves gaps, equal numbers are easy to create, and moving a grade one place up or down means hand-editing several rows. The grade business layer should be able to move a grade up, down or to a given position, and to renumber all grades 1..N in their current display order. These operations should follow the order that grade drop-downs already show, and should optionally take part in a caller's transaction like Add and Update do.

Today the grade business class is a thin pass-through. Most public methods hand their arguments to one `SOLLAZO_Grade_DAL` instance. Apart from the row-to-model mapping, the only thing the class composes itself is `GetDwData`, which builds a `MyQuery` over g_id and g_name. That query orders by g_sort and then by g_index, so g_index matters only where two grades share a g_sort. That order is what the class and result pages see: they fill their grade drop-downs from `GetDwData`. The insert pages propose `GetMaxSort()+1` as the default sort for a new row.

Nothing in the class helps keep that order tidy. g_sort is an editor-entered integer. Deleting rows leaves gaps, and two grades can end up with the same g_sort, in which case the hidden g_index decides. Moving one grade a single step means working out which neighbour to renumber and editing both rows by hand. Because `GetMaxSort()+1` grows from the highest number ever used, the gaps also push new defaults higher and higher.

What I want are ordering operations that work on exactly the order `GetDwData` produces. That is the order users see, so "up" and "down" must mean up and down in that list. The cleanest way to guarantee this is to derive the ordered key list from `GetDwData` itself rather than writing a second query with its own ORDER BY. I add a private `GetOrderedKeys` that walks the rows of `GetDwData()` and collects each g_id as a `Guid`, using the same `ToString() != ""` test the mapping code already uses.

The obvious shortcut for a move is to swap the g_sort values of a grade and its neighbour. The data rules that out. If grade A has g_sort 1 and B also has g_sort 1, with A's g_index lower, the list shows A then B. Swapping B's 1 with A's 1 changes nothing, and B can never rise above A. Gaps do no harm to a swap, but ties make it useless. So every move rebuilds the whole sequence instead. I take the ordered key list, remove the moved key, insert it at the target index, and then write g_sort = position + 1 for each grade in that list. The result is always 1..N with no ties.

That writing step lives in one private helper, `ApplyOrder`, which every public operation shares. Renumbering without a move is just `ApplyOrder(GetOrderedKeys(), tran)`. I expose it as `Resequence()` and `Resequence(tran)`. `MoveUp` and `MoveDown` go through a private `MoveBy` with an offset of -1 or +1. `MoveTo` takes a 1-based position, the same numbering the new g_sort values will have.

`ApplyOrder` needs whole models, because `Update` takes a `SOLLAZO_Grade_Model`, not a single column. I load each one with the existing `GetModel`. `GetModel` returns null for a key that has vanished since the list was read, and such keys are simply skipped. Numbering counts only the models that were found, so a concurrent delete cannot leave a gap.

I read every model before writing any of them. The writes may run inside a caller's `SqlTransaction`, while `GetModel` goes through `GetDataItem`, which probably reads on its own connection. Interleaving the reads with writes would risk a read waiting on rows the transaction has just updated. With all reads done up front, this pass never reads after one of its own writes. A caller who has already written to the grade table in the same transaction should still call these methods first. I record that in the comments.

Only models whose g_sort actually differs from the new position are passed to `Update`. This keeps the number of writes small and leaves already-correct rows alone. It matters for a second reason too. `Update` writes back the whole model, and `DataRowToModel` builds g_cdate through `DateTime.Parse` of the column's text. That round trip probably drops fractions of a second. Writing only changed rows keeps that effect to rows whose order genuinely moves.

Failure handling follows the file's own style, which returns booleans and never throws on its own. `ApplyOrder` stops at the first `Update` that returns false and reports false. Rows already written in that pass stay written unless the caller rolls back its transaction, which is exactly why every operation has an overload taking a transaction, mirroring `Add`, `Update` and `DeleteItem`. The overloads without one pass null, like the existing ones do.

The return values are meant to be easy to act on in page code. `MoveBy` returns false without writing anything if the key is not in the list, or if the step would leave the list: moving the first grade up or the last grade down. `MoveTo` also returns false for an unknown key. An out-of-range position is clamped to the first or last place rather than refused, since "move to position 99" has an obvious meaning. A `MoveTo` that lands on the grade's current place still renumbers, so it doubles as a tidy-up. `Resequence` on an empty table has no work to do and returns true.

Here is an example. Grades A, B and C have g_sort 1, 1 and 5, and A's g_index is lower than B's, so `GetDwData` lists A, B, C. Today there is no operation at all. By hand, swapping the sort numbers of A and B does nothing, and the list stays A, B, C. With `MoveUp(B)` the key list becomes B, A, C and the new numbers are 1, 2, 3. B is already 1 and is not written, A goes to 2, and C goes to 3, so exactly two `Update` calls run. Afterwards `GetMaxSort()` presumably returns 3, so an insert page proposes 4 instead of 6. `MoveUp(A)` on the original data returns false and writes nothing, because A is already first.

A second example is `Resequence()` on g_sort values 2, 7 and 7, where the g_index values make the order X, Y, Z. It writes X=1, Y=2, Z=3 and returns true. Running it again finds every g_sort already equal to its position, makes no `Update` call, and still returns true.

None of the existing public methods change signature or behaviour. `GetDwData` still returns the same two columns in the same order, and its comment gains only a note that the new methods follow that order. The summary on the `service` field says every method hands straight to the DAL and adds no checks. That is no longer true for the ordering methods, which combine several calls, so I reword it. `GetModel`'s null for a missing key, which the existing test relies on, is untouched.

Tests should pin down several things. A move past either end returns false and leaves every g_sort unchanged. A tie like A=1, B=1 is broken in the right direction by `MoveUp(B)`. `Resequence` produces consecutive numbers starting at 1 in `GetDwData` order, and a second call makes no changes. `MoveTo` with 0 or with a position beyond the count lands on the first or last place. An unknown key returns false. A test that passes a transaction and rolls it back should find the original numbers restored.

@@ -12,8 +12,9 @@
 	public class SOLLAZO_Grade_BLL
 	{
         /// <summary>
-        /// Every method of this class hands straight to this single DAL instance and adds no checks
-        /// of its own.
+        /// The data-access methods of this class hand straight to this single DAL instance and add
+        /// no checks of their own; only the ordering methods (Resequence, MoveUp, MoveDown, MoveTo)
+        /// combine several DAL calls.
         /// </summary>
         private readonly JW_DAL.SOLLAZO_Grade_DAL service = new JW_DAL.SOLLAZO_Grade_DAL();
 
@@ -74,6 +75,54 @@
         }
 
         /// <summary>
+        /// Keys of all grades in display order, which is the order GetDwData returns.
+        /// </summary>
+        private List<Guid> GetOrderedKeys()
+        {
+            List<Guid> keys = new List<Guid>();
+            DataTable dt = this.GetDwData();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["g_id"].ToString() != "")
+                {
+                    keys.Add(new Guid(row["g_id"].ToString()));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the grades in keys the g_sort values 1..N in list order. Keys that no longer exist
+        /// are skipped and not counted. All models are read before the first write, and only
+        /// models whose g_sort differs are updated. Stops and returns false at the first failed
+        /// update; rows already written stay written unless the caller rolls back tran.
+        /// </summary>
+        private bool ApplyOrder(List<Guid> keys, System.Data.SqlClient.SqlTransaction tran)
+        {
+            List<SOLLAZO_Grade_Model> models = new List<SOLLAZO_Grade_Model>();
+            foreach (Guid key in keys)
+            {
+                SOLLAZO_Grade_Model model = this.GetModel(key);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            for (int n = 0; n < models.Count; n++)
+            {
+                if (models[n].g_sort != n + 1)
+                {
+                    models[n].g_sort = n + 1;
+                    if (!this.Update(models[n], tran))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DataRow转为Model
         /// </summary>
         /// <param name="row">row</param>
@@ -179,7 +228,23 @@
         }
 
         /// <summary>
+        /// Renumbers g_sort to 1..N in the current display order, closing gaps and breaking ties
+        /// the way GetDwData already breaks them. Call it before any other write to the grade table
+        /// in the same transaction, since the current order is read outside tran.
+        /// </summary>
+        public bool Resequence()
+        {
+            return this.Resequence(null);
+        }
+
+        public bool Resequence(System.Data.SqlClient.SqlTransaction tran)
+        {
+            return this.ApplyOrder(this.GetOrderedKeys(), tran);
+        }
+
+        /// <summary>
         /// Two columns only, ordered by g_sort first and by g_index only where g_sort ties.
+        /// Resequence and the move methods work on exactly this order.
         /// </summary>
         public DataTable GetDwData()
         {
@@ -191,5 +256,83 @@
             query.AddOrder(JW_DAL.SOLLAZO_Grade_DAL.g_index);
             return Query(query);
         }
+
+        /// <summary>
+        /// Moves a grade one place up in display order and renumbers all grades 1..N. Returns false
+        /// without writing when the key is unknown or the grade is already first.
+        /// </summary>
+        public bool MoveUp(System.Guid key)
+        {
+            return this.MoveBy(key, -1, null);
+        }
+
+        public bool MoveUp(System.Guid key, System.Data.SqlClient.SqlTransaction tran)
+        {
+            return this.MoveBy(key, -1, tran);
+        }
+
+        /// <summary>
+        /// Moves a grade one place down in display order and renumbers all grades 1..N. Returns
+        /// false without writing when the key is unknown or the grade is already last.
+        /// </summary>
+        public bool MoveDown(System.Guid key)
+        {
+            return this.MoveBy(key, 1, null);
+        }
+
+        public bool MoveDown(System.Guid key, System.Data.SqlClient.SqlTransaction tran)
+        {
+            return this.MoveBy(key, 1, tran);
+        }
+
+        /// <summary>
+        /// Moves a grade to the 1-based position in display order and renumbers all grades 1..N.
+        /// Positions below 1 or above the number of grades are clamped to the first or last place.
+        /// Returns false when the key is unknown.
+        /// </summary>
+        public bool MoveTo(System.Guid key, int position)
+        {
+            return this.MoveTo(key, position, null);
+        }
+
+        public bool MoveTo(System.Guid key, int position, System.Data.SqlClient.SqlTransaction tran)
+        {
+            List<Guid> keys = this.GetOrderedKeys();
+            int current = keys.IndexOf(key);
+            if (current < 0)
+            {
+                return false;
+            }
+            int target = position - 1;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > keys.Count - 1)
+            {
+                target = keys.Count - 1;
+            }
+            keys.RemoveAt(current);
+            keys.Insert(target, key);
+            return this.ApplyOrder(keys, tran);
+        }
+
+        private bool MoveBy(System.Guid key, int offset, System.Data.SqlClient.SqlTransaction tran)
+        {
+            List<Guid> keys = this.GetOrderedKeys();
+            int current = keys.IndexOf(key);
+            if (current < 0)
+            {
+                return false;
+            }
+            int target = current + offset;
+            if (target < 0 || target >= keys.Count)
+            {
+                return false;
+            }
+            keys.RemoveAt(current);
+            keys.Insert(target, key);
+            return this.ApplyOrder(keys, tran);
+        }
 	}
 }
